Fitting a polynomial should ask only for terms the data can determine, and should leave its inputs alone. Today the first matrixX call ignores its own limit on the order, lowers the order property for good, and counts repeated x values as separate information. With a fixed intercept, setCoefficients also alters the caller's list, and clone corrupts both source and copy. We want every matrixX call to give the same rows for the same points, limited by distinct x values but never below a straight line. The requested order, the caller's list and the cloned polynomial must stay unchanged.

The fitting side of this class has two kinds of trouble with one root: methods that should only read or copy also write. matrixX writes to order, setCoefficients writes to the list it is given, and clone, which goes through setCoefficients, ends up writing to the polynomial being copied. I want to settle these together, because each of them makes the outcome of a fit depend on what has been called before.

I start with matrixX. It copies order into num3, then sets order to the smaller of the current order and one less than the number of points. The loop that builds the higher powers runs up to num3, the value taken before that limit. So the limit has no effect on the matrix being built, only on the next one. The comment above those lines says as much, but the behaviour is still wrong for a caller who fits once, and fitting once is surely the normal case.

Take order 5, no intercept, and x values 1, 2 and 3. The present lines give a row of constants, the x row and every higher power up to the fifth: six unknowns for three points. No unique answer exists for that system. As a side effect order is now 2, so a second call with the same points returns just three rows. With the new lines both calls return three rows and order still reads 5.

The lasting change to order hurts in another way. If the same polynomial is later given twenty points, it is still held to 2, because the earlier small data set has overwritten what was asked for. The order that was requested and the order that the current points support are different facts, and only the first belongs in the property. I therefore work out the second afresh on each matrixX call and keep it in a local.

Moving the existing limit above the read would be the smallest remedy, but the limit itself is not right. It counts points, while what matters is distinct x values. With x values 1, 1, 2, 2 and order 3, one less than the count is 3, so nothing is held back and four rows come out. Two distinct positions can only settle a straight line. The new calculation collects the values in a set, finds two, and stops at order 1, which leaves the constants row and the x row.

The fixed intercept needs its own rule, and here the old limit is too strict rather than too loose. When the intercept is given, there is no constants row, so the unknowns are only the powers from x upwards. Two distinct non-zero x values then settle order 2. Today the first call does build those two rows, and it is a solvable fit. Had I simply applied the count-minus-one limit earlier, that fit would silently drop to a straight line. So with an intercept the limit is the number of distinct non-zero x values, and without one it is one less than the number of distinct values.

Zero is left out in the intercept case because every remaining power is zero there. Such a point contributes a column of zeros and says nothing about the coefficients. Without an intercept it does count, since it pins down the constant term. The two rules together mean that any first fit which is fully determined today keeps the same rows; only systems with more unknowns than the points can settle become smaller.

I keep the existing floor. A missing order, or one below 1, already leads to the x row alone, plus constants when the intercept is free, and that stays. It also covers a single point or an empty list, where the supported order would come out as zero or less. One point with a free intercept still gets two rows, so that system remains under-determined. Returning only a constants row would be a new kind of result for the fitting step, and I would rather not introduce it here.

Null x values count as the default value in the x row today, and I take the distinct values from that same row, so several nulls collapse into one position. The higher powers still pass the nullable value to the same power function, which avoids changing what a null yields there. Values that differ only by a tiny amount still count as distinct. That can leave a poorly conditioned system, but a tolerance would need a scale that this class has no good way to choose.

In setCoefficients, the intercept is unshifted onto coef itself before the slice is stored. If the intercept is 5 and a caller passes a list holding 2, the polynomial stores 5 and 2, but the caller's list is now 5 and 2 as well. Passing that list again stores 5, 5 and 2. I gather the terms in a fresh list instead: the intercept first if there is one, then everything from coef. The stored result of a single call is the same, the caller's list still holds only 2, and the return conditions stay as they are.

clone is where this does real damage. It hands its own coefficients to setCoefficients on the copy, and the copy has the same intercept. With coefficients 5 and 2, the unshift lands in the source's list, so both polynomials end up with 5, 5 and 2. At x equal to 1 the value goes from 7 to 12, on the source as well as the copy. Even an unfitted polynomial with an intercept gains a constant term just by being cloned.

Making setCoefficients leave its argument alone would protect the source but not the copy, which would still get the intercept twice. The list being cloned is already complete, so it must not go through a method that completes it. Copying the list directly into the new object gives 5 and 2 on both sides, with separate storage so that later scaling of one leaves the other alone. It also does the right thing when the constant term has been moved by a translation and no longer equals the intercept.

The signatures stay as they are, so the trendline code that builds a polynomial from an order and intercept and passes it to the regression with its xs and ys still compiles. What can be noticed is that order no longer drops after matrixX, that fewer rows may come back, and that a list passed to setCoefficients does not gain the intercept. It still has to be checked that the regression takes its number of unknowns from the matrix rather than from order, and that it does not rely on its list being extended.

Tests should pin down the order-5 case with three points, called twice, including that order still reads 5 and that a later larger data set gets its higher powers back. They should cover the repeated x values, the two-point fit with a fixed intercept, the same fit with one point at zero, and a single point. For storage, I would check that the passed list is unchanged, that cloning leaves the source's values alone, and that the copy evaluates the same as the source both before and after a vertical shift.

@@ -2,8 +2,9 @@
  * Holds a polynomial in x as a coefficient list in which the entry at index i multiplies x to the
  * power i; y evaluates it for one x. setCoefficients replaces the list, putting a fixed intercept
  * in front when one is set. matrixX and matrixY build the row-per-power input and the target row
- * that a fitting step needs. scaleX, translateX, scaleY and translateY rewrite the coefficients in
- * place, and expression renders the current list as a formula.
+ * that a fitting step needs; matrixX leaves out powers that the points cannot determine, and
+ * neither of them changes the polynomial. scaleX, translateX, scaleY and translateY rewrite the
+ * coefficients in place, and expression renders the current list as a formula.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// The setter ignores any value that fails the type test or the comparison, so the previous
-		/// order stays in place.
+		/// order stays in place. This is the order asked for: matrixX may build rows for a lower
+		/// one when the points cannot determine it, but it leaves this value alone.
 		/// </summary>
 		public double? order
 		{
@@ -92,24 +94,25 @@
 		}
 
 		/// <summary>
-		/// With an intercept set, the intercept is unshifted onto the front of coef, so it becomes
-		/// the constant term. The list is then stored as a slice only if it is non-empty. The
-		/// result reports whether anything was stored.
+		/// Takes the fitted terms. With an intercept set, coef holds only the terms after the
+		/// constant one, and the intercept is stored in front of them as the constant term. The
+		/// terms are stored only if there are any, and coef itself is never changed. The result
+		/// reports whether anything was stored.
 		/// </summary>
 		public bool setCoefficients(List<double> coef)
 		{
 			if (coef != null)
 			{
+				// Gathered in a separate list, so the caller's list does not gain the intercept.
+				List<double> terms = new List<double>();
 				if (intercept != null)
 				{
-					List<double> list = coef;
-					double[] array = new double[cy.a(1)];
-					array[cy.a(0)] = intercept.Value;
-					TypeScript.ArrayExtension.unshift<double>(list, array);
-				}
-				if (coef.Count > cy.a(0))
-				{
-					coefficients = TypeScript.ArrayExtension.slice<double>(coef);
+					terms.Add(intercept.Value);
+				}
+				terms.AddRange(coef);
+				if (terms.Count > cy.a(0))
+				{
+					coefficients = terms;
 					return cy.a(1) != 0;
 				}
 				return cy.a(0) != 0;
@@ -117,48 +120,31 @@
 			return cy.a(0) != 0;
 		}
 
+		/// <summary>
+		/// Returns one row per fitted power: constants unless an intercept is set, then x, then the
+		/// higher powers as far as the points can determine them. The order property is only read,
+		/// so the same points always give the same rows.
+		/// </summary>
 		public List<List<double>> matrixX(List<double?> xs)
 		{
 			List<List<double>> list = new List<List<double>>();
-			// The order is read before the clamp below, so the clamped order affects only later
-			// calls.
-			double? num3 = order;
-			double? num4 = intercept;
-			if (num3.HasValue)
-			{
-				double?[] bounds = new double?[cy.a(3)];
-				bounds[cy.a(0)] = xs.Count - cy.a(1);
-				bounds[cy.a(1)] = order;
-				order = TypeScript.Math.min(bounds);
-			}
-			double num8 = cy.a(1);
-			if (!num3.HasValue || num3.GetValueOrDefault() < num8)
-			{
-				num3 = cy.a(1);
-			}
-			if (num4 == null)
+			if (intercept == null)
 			{
 				// Without an intercept, a row of constants gives the fit a free constant term.
-				List<double>[] array = new List<double>[cy.a(1)];
-				array[cy.a(0)] = TypeScript.ArrayExtension.map<double, double?>(xs, x => cy.d(1));
-				TypeScript.ArrayExtension.push<List<double>>(list, array);
-			}
-			List<double>[] array2 = new List<double>[cy.a(1)];
+				list.Add(TypeScript.ArrayExtension.map<double, double?>(xs, x => cy.d(1)));
+			}
 			// A null x counts as the default value in this row.
-			array2[cy.a(0)] = TypeScript.ArrayExtension.map<double, double?>(xs, x => x.HasValue ? x.Value : cy.d(0));
-			TypeScript.ArrayExtension.push<List<double>>(list, array2);
-			for (int num12 = cy.a(3); num12 <= num3; num12 += cy.a(1))
-			{
-				List<double> list6 = new List<double>();
+			List<double> firstPowers = TypeScript.ArrayExtension.map<double, double?>(xs, x => x.HasValue ? x.Value : cy.d(0));
+			list.Add(firstPowers);
+			double highestPower = SupportedOrder(firstPowers);
+			for (int power = cy.a(3); power <= highestPower; power += cy.a(1))
+			{
+				List<double> row = new List<double>();
 				foreach (double? current in xs)
 				{
-					double[] array3 = new double[cy.a(1)];
-					array3[cy.a(0)] = TypeScript.Math.pow(current, num12);
-					TypeScript.ArrayExtension.push<double>(list6, array3);
-				}
-				List<double>[] array4 = new List<double>[cy.a(1)];
-				array4[cy.a(0)] = list6;
-				TypeScript.ArrayExtension.push<List<double>>(list, array4);
+					row.Add(TypeScript.Math.pow(current, power));
+				}
+				list.Add(row);
 			}
 			return list;
 		}
@@ -250,10 +236,11 @@
 
 		public _Polynomial clone()
 		{
-			// order and intercept go through the constructor filters again, and the coefficients
-			// are copied through setCoefficients.
+			// order and intercept go through the constructor filters again. The coefficients are
+			// copied directly: the list already holds its constant term, and setCoefficients would
+			// put the intercept in front a second time.
 			_Polynomial obj = new _Polynomial(order, intercept);
-			obj.setCoefficients(coefficients);
+			obj.coefficients = new List<double>(coefficients);
 			return obj;
 		}
 
@@ -286,6 +273,28 @@
 			return expression;
 		}
 
+		/// <summary>
+		/// Returns the requested order, lowered to what the distinct x values can determine but
+		/// never below a straight line. A missing order counts as a straight line.
+		/// </summary>
+		private double SupportedOrder(List<double> xValues)
+		{
+			double requested = order ?? cy.a(1);
+			HashSet<double> distinct = new HashSet<double>();
+			foreach (double x in xValues)
+			{
+				// With a fixed intercept, every fitted term is zero at x = 0, so a point there
+				// says nothing about the coefficients.
+				if (intercept == null || x != cy.d(0))
+				{
+					distinct.Add(x);
+				}
+			}
+			// A free constant term uses up one of the distinct values.
+			double supported = intercept == null ? distinct.Count - cy.a(1) : distinct.Count;
+			return System.Math.Max(System.Math.Min(requested, supported), cy.a(1));
+		}
+
 		private double SubtractIntercept(double? value)
 		{
 			double x = value.HasValue ? value.Value : cy.d(0);
